Saving an F800 row with several bad values reports only the first, so whoever enters it must fix and retry repeatedly. Some wording misleads: a negative PIS/Pasep credit yields just the field label, and a negative Cofins credit is called "obrigatório". A blank or mistyped CNPJ and an impossible credit percentage are saved unnoticed.

A refused save should list every problem at once, each clearly worded. Blank CNPJs, CNPJs with wrong check digits, and percentages outside 0 to 100 should be refused too. Calling code should be able to get the same problems, per column, without attempting a save.

ValidaCampos is a chain of seven checks, each of which throws a plain Exception as soon as it fails. The header comment says both the add and update handlers call it, so it is the only gate these rows pass before being stored. Because the first throw ends the method, a row with four bad values needs four attempts before the person sees the last problem. That shape is the root of the main complaint, and no rewording of individual messages can cure it.

Take a row with IndicadorNaturezaEventoId at -1, no event date, Cnpj holding a single space and PercentualCredito at 150. Today the save stops with one message, about the nature of the event. Once that is corrected, the next attempt complains about the date. After that the row is accepted, since the CNPJ check compares only with string.Empty and nothing looks at the percentage. With the new code the first attempt yields four messages, one per line, in the order natureza, date, CNPJ, percentage.

The wording is a smaller but real fault. If ValorCreditoPisPasep is -10 and everything else is fine, the exception text is only "Valor do Crédito Transferido de PIS/Pasep", which names a field and says nothing about what is wrong. The Cofins check at least forms a sentence, but it says the field is "obrigatório" when a value is present and merely negative. Both become a sentence saying the field cannot be negative. The -1 cases on the two integer codes keep "é obrigatório", because a negative code most probably means nothing was chosen.

The central decision is to separate finding problems from refusing the save. A public method, ObterErrosValidacao, runs every check and returns pairs of column name and message, while ValidaCampos becomes a thin wrapper that throws when the result is not empty. I could instead keep everything private and append to one string, but then a screen wanting to mark the wrong inputs would have to provoke an exception and parse its text. The checks already exist here, so exposing their result costs little and avoids a second copy of the rules elsewhere.

For the result I prefer a list of KeyValuePair over a Dictionary. ObterColunas does return a dictionary, and its comment speaks of data-entry order, but a Dictionary makes no formal promise about enumeration order. The joined message should read top to bottom in the order of the form, so the sequence matters here. The keys are the same FieldsName values ObterColunas uses, so a caller can still match an error to its column and label.

The order of checks shifts slightly: PIS/Pasep now comes before Cofins, whereas today Cofins is tested first. With a throw on the first failure, that order decided which message appeared; now both appear, so it only affects layout. The exception type stays a plain Exception, so any caller catching it continues to work, and a row with a single missing date gives exactly the same text as before.

For the CNPJ, replacing the comparison with IsNullOrWhiteSpace deals with the space case and also with a null, should GetString ever return one. Blank alone is a weak test, though. A CNPJ carries two check digits precisely so that a typing slip can be caught, and a wrong one would most likely surface only much later, when the fiscal file is validated. So a CNPJ that is filled in is also checked for length and check digits, with its own message, separate from the one for a missing value.

The value may arrive with or without punctuation, so the check removes dots, slash and hyphen on a local copy before counting fourteen characters. It must not rewrite the property: normalising stored text would change what other code reads back, and nobody asks for that. The value is saved exactly as it was given; the check only decides whether it is acceptable.

The digit calculation is the usual modulo 11 with weights running from 2 to 9 from right to left and starting again at 2. For 11.222.333/0001-81 the first weighted sum is 102, whose remainder by 11 is 3, giving 8; the second sum is 120, remainder 10, giving 1. The number passes. If the last digit is typed as 2, today it is accepted without comment, and under the new lines it produces the invalid CNPJ message.

Two details of that routine deserve care. Fourteen zeros satisfy the arithmetic, since every sum is zero, so they have to be rejected explicitly; no other repeated digit passes the first check digit, so a longer blacklist is unnecessary. The alphanumeric CNPJ format also allows letters in the first twelve positions, each worth its character code minus that of '0'. The same subtraction covers digits and letters, so accepting them is nearly free, and refusing them would block legitimate companies. The final two positions remain numeric only.

The percentage check accepts both ends: 0 and 100 pass, while -0.01 and 100.01 fail. Zero has to stay valid because the column is not checked today and many rows probably leave it unset, which I expect GetDecimal to read as 0. I considered demanding a positive percentage for partial spin-offs, but that relies on which event codes mean what, and the stored indicator alone doesn't justify inventing that rule here.

There is a consequence for existing data. Because the gate runs on update as well as on add, a row already stored with a malformed CNPJ or a percentage of 150 cannot be updated until that value is corrected. I think that is right for a fiscal record, and reading such rows is not affected by these checks. Elsewhere in the program, queries use the column names and lists hold this type; neither relies on how validation behaves, so they carry on unchanged.

Several comments stop being true and have to follow. The header says ValidaCampos throws on the first failing check, the note above m_PercentualCredito says the value isn't checked, and the summary on the labels says two checks write their message text out directly. Those two now pass their own short label to a shared message helper, which keeps "CNPJ" and "Período de Apuração do Crédito" in the output as they are today. The Cnpj and PercentualCredito properties also gain a short remark that setting them never throws, since validation happens later.

Tests should pin the collecting behaviour first: a row with several faults returns every one in order, and the save exception contains the same messages separated by line breaks. Then come the boundaries: codes at 0 and -1, amounts at 0 and just below, percentages at 0, 100 and just outside. For the CNPJ I want the valid example with and without punctuation, one wrong check digit, a blank, fourteen zeros and a short number. A fully valid row should return an empty list, and asking for problems should leave every property as it was.

@@ -1,7 +1,8 @@
 /*
- * Maps one PisCofinsF800 row and refuses to add or update it while a required value is missing or
- * negative. The constructor hooks OnBeforeAdd and OnBeforeUpdate to handlers that both call
- * ValidaCampos, which throws on the first failing check and so stops the save. The copy
+ * Maps one PisCofinsF800 row and refuses to add or update it while a value is missing, negative or
+ * otherwise invalid. The constructor hooks OnBeforeAdd and OnBeforeUpdate to handlers that both
+ * call ValidaCampos, which throws one exception listing every failing check and so stops the save.
+ * ObterErrosValidacao gives the same problems by column name without throwing. The copy
  * constructor chains to the parameterless one before CopyBy, so copies keep those hooks.
  * NaturezaEventoSucessaoEnum gives an enum view of the same stored int as
  * IndicadorNaturezaEventoId. ObterColunas returns a column-name-to-label map of the data-entry
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.Settings;
 using TaxOne.Tipos;
@@ -35,8 +37,8 @@
         private TableAdapterField m_ValorCreditoPisPasep = new TableAdapterField(FieldsName.ValorCreditoPisPasep, FieldsDescription.ValorCreditoPisPasep, DbType.Decimal);
         private TableAdapterField m_ValorCreditoCofins = new TableAdapterField(FieldsName.ValorCreditoCofins, FieldsDescription.ValorCreditoCofins, DbType.Decimal);
         /// <summary>
-        /// PercentualCredito is stored and listed by ObterColunas, but ValidaCampos does not check
-        /// it.
+        /// PercentualCredito is stored, listed by ObterColunas and must lie between 0 and 100, both
+        /// included, for the row to be saved.
         /// </summary>
         private TableAdapterField m_PercentualCredito = new TableAdapterField(FieldsName.PercentualCredito, FieldsDescription.PercentualCredito, DbType.Decimal);
         private TableAdapterField m_PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, DbType.Int32);
@@ -74,44 +76,74 @@
         #endregion
 
         /// <summary>
-        /// The checks run in a fixed order and each throws a plain Exception with a Portuguese
-        /// message, so only the first failure is reported. IndicadorNaturezaEventoId and
-        /// CodigoCredito pass at 0 and fail at -1, and the two credit amounts pass at 0m and fail
-        /// below it. DataEvento and DataPeriodoApuracao fail only when equal to DateTime.MinValue.
-        /// Cnpj fails only when exactly equal to string.Empty, so " " passes. EntidadeId,
-        /// PercentualCredito and PisCofinsSettingId are not checked.
+        /// Throws one plain Exception whose message holds every problem found by
+        /// ObterErrosValidacao, one per line. Does nothing when the row is valid.
         /// </summary>
         private void ValidaCampos()
         {
+            var erros = ObterErrosValidacao();
+
+            if (erros.Count == 0)
+                return;
+
+            throw new Exception(string.Join(Environment.NewLine, erros.Select(erro => erro.Value)));
+        }
+
+        /// <summary>
+        /// Runs every check and returns the problems as column name and Portuguese message, in
+        /// data-entry order and with at most one per column; the list is empty for a valid row.
+        /// IndicadorNaturezaEventoId and CodigoCredito pass at 0 and fail at -1, and the two credit
+        /// amounts pass at 0m and fail below it. DataEvento and DataPeriodoApuracao fail only when
+        /// equal to DateTime.MinValue. Cnpj fails when blank or when its check digits do not match.
+        /// PercentualCredito fails outside 0 to 100. EntidadeId and PisCofinsSettingId are not
+        /// checked.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObterErrosValidacao()
+        {
+            var erros = new List<KeyValuePair<string, string>>();
 
             //*Natureza do evento:
             if (IndicadorNaturezaEventoId < 0)
-                throw new Exception($"O campo [{FieldsDescription.IndicadorNaturezaEventoId}] é obrigatório");
+                AdicionaErro(erros, FieldsName.IndicadorNaturezaEventoId,
+                    MensagemObrigatorio(FieldsDescription.IndicadorNaturezaEventoId));
 
             //*Data do Evento:
             if (DataEvento == DateTime.MinValue)
-                throw new Exception($"O campo [{FieldsDescription.DataEvento}] é obrigatório");
+                AdicionaErro(erros, FieldsName.DataEvento,
+                    MensagemObrigatorio(FieldsDescription.DataEvento));
 
             //*Cnpj:
-            if (Cnpj == string.Empty)
-                throw new Exception("O campo [CNPJ] é obrigatório");
+            if (string.IsNullOrWhiteSpace(Cnpj))
+                AdicionaErro(erros, FieldsName.Cnpj, MensagemObrigatorio("CNPJ"));
+            else if (!CnpjValido(Cnpj))
+                AdicionaErro(erros, FieldsName.Cnpj, "O campo [CNPJ] não contém um CNPJ válido");
 
             //*Data do apuração:
             if (DataPeriodoApuracao == DateTime.MinValue)
-                throw new Exception("O campo [Período de Apuração do Crédito] é obrigatório");
+                AdicionaErro(erros, FieldsName.DataPeriodoApuracao,
+                    MensagemObrigatorio("Período de Apuração do Crédito"));
 
             //*Código do crédito:
             if (CodigoCredito < 0)
-                throw new Exception($"O campo [{FieldsDescription.CodigoCredito}] é obrigatório");
+                AdicionaErro(erros, FieldsName.CodigoCredito,
+                    MensagemObrigatorio(FieldsDescription.CodigoCredito));
+
+            //*Valor do crédito Pis:
+            if (ValorCreditoPisPasep < decimal.Zero)
+                AdicionaErro(erros, FieldsName.ValorCreditoPisPasep,
+                    MensagemNegativo(FieldsDescription.ValorCreditoPisPasep));
 
             //*Valor do crédito Cofins:
             if (ValorCreditoCofins < decimal.Zero)
-                throw new Exception($"O campo [{FieldsDescription.ValorCreditoCofins}] é obrigatório");
-
-
-            //*Valor do crédito Pis:
-            if (ValorCreditoPisPasep < decimal.Zero)
-                throw new Exception($"Valor do Crédito Transferido de PIS/Pasep");
+                AdicionaErro(erros, FieldsName.ValorCreditoCofins,
+                    MensagemNegativo(FieldsDescription.ValorCreditoCofins));
+
+            //*Percentual do crédito:
+            if (PercentualCredito < decimal.Zero || PercentualCredito > 100m)
+                AdicionaErro(erros, FieldsName.PercentualCredito,
+                    $"O campo [{FieldsDescription.PercentualCredito}] deve estar entre 0 e 100");
+
+            return erros;
         }
 
         /// <summary>
@@ -160,6 +192,10 @@
             get => m_DataEvento.GetDateTime();
             set => m_DataEvento.Value = value;
         }
+        /// <summary>
+        /// Stored exactly as given, with or without punctuation. Setting it never throws; blank
+        /// text and wrong check digits are reported by ObterErrosValidacao.
+        /// </summary>
         public string Cnpj
         {
             get => m_Cnpj.GetString();
@@ -189,6 +225,10 @@
             get => m_ValorCreditoCofins.GetDecimal();
             set => m_ValorCreditoCofins.Value = value;
         }
+        /// <summary>
+        /// Percentage on a 0 to 100 scale. Setting it never throws; a value outside the scale is
+        /// reported by ObterErrosValidacao.
+        /// </summary>
         public decimal PercentualCredito
         {
             get => m_PercentualCredito.GetDecimal();
@@ -205,11 +245,77 @@
         #endregion
 
         #region "Métodos e Funções"
+        /// <summary>
+        /// Pairs the column name with its message, using the same keys as ObterColunas.
+        /// </summary>
+        private static void AdicionaErro(List<KeyValuePair<string, string>> erros, string coluna, string mensagem)
+        {
+            erros.Add(new KeyValuePair<string, string>(coluna, mensagem));
+        }
+
+        private static string MensagemObrigatorio(string campo)
+        {
+            return $"O campo [{campo}] é obrigatório";
+        }
+
+        private static string MensagemNegativo(string campo)
+        {
+            return $"O campo [{campo}] não pode ser negativo";
+        }
+
+        /// <summary>
+        /// Ignores punctuation and letter case, then requires fourteen characters with matching
+        /// check digits. Letters are accepted in the first twelve positions, as the alphanumeric
+        /// CNPJ allows. Fourteen zeros satisfy the calculation, so they are refused explicitly.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            var caracteres = cnpj.Trim()
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty)
+                .ToUpperInvariant();
+
+            if (caracteres.Length != 14 || caracteres.All(c => c == '0'))
+                return false;
+
+            for (var i = 0; i < caracteres.Length; i++)
+            {
+                var numero = caracteres[i] >= '0' && caracteres[i] <= '9';
+                var letra = caracteres[i] >= 'A' && caracteres[i] <= 'Z';
+
+                //*Os dois dígitos verificadores são sempre numéricos:
+                if (!numero && (!letra || i >= 12))
+                    return false;
+            }
+
+            return caracteres[12] - '0' == CalculaDigitoCnpj(caracteres, 12)
+                && caracteres[13] - '0' == CalculaDigitoCnpj(caracteres, 13);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first characters of the CNPJ. The weights go from 2 to 9
+        /// from right to left and then start again at 2; each character is worth its code minus
+        /// the code of '0'.
+        /// </summary>
+        private static int CalculaDigitoCnpj(string caracteres, int quantidade)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < quantidade; i++)
+                soma += (caracteres[i] - '0') * (2 + (quantidade - 1 - i) % 8);
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         /// <summary>
         /// Builds a new dictionary on each call, keyed by column name with the label as value and
         /// listed in data-entry order. Id, EntidadeId and PisCofinsSettingId are left out, while
         /// PercentualCredito is included. The keys must stay distinct, since a repeated key in this
-        /// initializer throws ArgumentException.
+        /// initializer throws ArgumentException. ObterErrosValidacao reports problems under these
+        /// same keys, so an error can be matched to its column here.
         /// </summary>
         public static Dictionary<string, string> ObterColunas()
         {
@@ -257,7 +363,7 @@
 
         /// <summary>
         /// Labels used by the fields, by ObterColunas and by most validation messages. The Cnpj and
-        /// DataPeriodoApuracao checks write their message text out directly instead.
+        /// DataPeriodoApuracao checks use their own label text in the message instead.
         /// </summary>
         public struct FieldsDescription
         {
